Writing out a top tree leaves two gaps. While it runs, the listener only hears the name of the node being written, so on a large tree nobody can tell whether the output is nearly finished or has barely begun. And when a tree is a single node that still holds leaf meshes, its index entry points at the source tiles, but the root info handed back for the layer config has no sub entries at all. Progress messages should say which node of how many is being written, and both descriptions of a root should agree.

The output of one tree is worked out while it is being written. WriteResultRecursive writes a node, then calls itself for each entry of SubNodes, and WriteNodeToXzFile does everything for that node: it prepares the info, adds it to resultInfos, builds the mesh group, tells the listener and writes the file. Nothing stands back and looks at the tree as a whole first, and both gaps come from that.

The progress gap is the plainer one. The event carries the task name, two zeros and the text "输出:" followed by the node name. At that moment the code knows the current node and nothing else, because the remaining nodes are only discovered as the recursion reaches them. So it has no total to report, however much a user would like one.

The second gap is about who fills in sub entries. PrepareInfoFromNode sets Subs from the child node names and Count from the length of Subs. For a childless node that gives an empty list and 0. The replacement with leaf meshes happens afterwards, in WriteNodeToXzFile, on the info that went into resultInfos. WriteOneRootNode then returns a fresh PrepareInfoFromNode(rootNode), which never passes through that replacement.

For a root with children this does no harm, since the leaf rule requires SubNodes.Count == 0 and so never applies to it. For a tree that is one node with leaf meshes the two descriptions part ways. The index says the root leads to source tiles, and the returned info, which ends up in its own group in the layer config, says it leads nowhere. A reader that starts from the layer config and trusts Subs or Count would probably stop at the coarse root and never refine.

Take a root named B with no children and two leaf meshes. Today its index entry has two sub entries and a Count of 2, while the returned info has an empty Subs and a Count of 0. With the leaf rule applied inside PrepareInfoFromNode, both calls yield the two source tile entries and a Count of 2. A childless root without leaf meshes still gives an empty list and 0 in both.

I move the rule rather than returning resultInfos[0]. Returning the index entry would also make the two agree, but it would hand the caller the same object that sits in the index list, and the present comment is explicit that they are separate objects. Preparing twice through one function keeps that separation and makes disagreement impossible for any other use of PrepareInfoFromNode too. The cost is one more pass over the leaf meshes of a single-node root, which is small next to writing the file.

The condition itself stays exactly as it is: no sub nodes, and at least one leaf mesh. A node that has both children and leaf meshes keeps pointing at its children. I could imagine listing both, but the leaf meshes of such a node have probably been handed down to its children, and mixing the two kinds of entry would change what existing readers find in the index.

For the total, the nodes have to be counted before the first one is written. I could run a counting recursion and then the writing recursion, but then two walks have to stay in step. Collecting the nodes once into a list gives the total through its Count and the order through its positions, and the writing becomes a plain loop. The list only holds references to nodes that the root already keeps alive, so memory is not a concern.

Order matters, because the index relies on it. The recursion today is depth-first pre-order: the node, then each child with everything beneath it. CollectNodes adds the node before descending into SubNodes in the same sequence, so the loop writes the same files in the same order and resultInfos fills up identically. The comment above WriteJsonIndex speaks of matching the recursion, so it has to name the list instead.

The running position needs somewhere to live. Passing an index and a total next to the listener and the task name would make a long parameter list longer, so I give these four things a small private class, TreeProgress, with one method that advances the position and reports it. WriteNodeToXzFile then takes the progress object in place of the listener and the task name. A null listener is accepted today and must stay accepted, so the null check moves into that method.

I put the position in the message text, after the node name, and leave the two zeros alone. Those two numeric arguments look like natural places for a total and a current value, but their order and the way a listener treats non-zero values still have to be checked before anyone relies on them. The text is safe to extend as long as no listener matches it exactly, which is unlikely for a string meant for display. The event still fires at the same point, after the meshes are converted and just before the file is written, so the number means the node now being written and not the count already finished.

Consider a root A with children A0 and A1, neither having children. Today the listener gets "输出:A", "输出:A0" and "输出:A1". Afterwards it gets "输出:A (1/3)", "输出:A0 (2/3)" and "输出:A1 (3/3)". The single-node tree B gives "输出:B (1/1)".

WriteOneRootNode handles one tree per call, so the position restarts at 1 for each tree. The builder that calls it passes its own listener and a task name for the tree at hand, and neither the signature nor the return type changes, so that call keeps working as it stands. A total over all trees would need the builder to supply one, which is a separate matter. What the caller does notice is the longer message and, for single-node trees with leaf meshes, sub entries in the returned info.

A test should pin three things. A tree of several levels must produce index entries in pre-order and messages counting from 1 up to the number of nodes. A childless root with leaf meshes must return an info whose Subs and Count equal those of its index entry, while still being a different object. And a run with a null listener must write the same files and index as a run with one. I also want to check that whatever reads the layer config resolves the sub entries of a root against the top folder, as it presumably does for the index, since those entries point at source tile files and now appear there for the first time.

@@ -1,8 +1,10 @@
 /*
  * Writes built top trees to disk and produces the tile descriptions that reference them.
- * WriteOneRootNode writes every node of one tree, parent before children, into a single top folder
- * under the destination. It collects one OsgTileInfo per node for that tree's JSON index and
- * returns the root's info. WriteTopConfig runs after all trees are written and places each
+ * WriteOneRootNode lists every node of one tree, parent before children, and then writes them in
+ * that order into a single top folder under the destination, telling the listener which node of
+ * how many is being written. It collects one OsgTileInfo per node for that tree's JSON index and
+ * returns the root's info, which has the same sub entries as the root's entry in the index.
+ * WriteTopConfig runs after all trees are written and places each
  * returned root info in its own group rooted at top, together with the projection, in the layer
  * config. Leaves that still hold LeafMeshes point their sub entries at source tile files instead
  * of child nodes.
@@ -33,12 +35,20 @@
         private static OsgTileInfo PrepareInfoFromNode(TopNode node)
         {
             // Subs lists the child node names and Count mirrors their number. A node without
-            // children gets an empty list unless PrepareLeafNodeSubsInfo replaces it.
+            // children starts with an empty list, which its leaf meshes replace below if it has any.
             OsgTileInfo info = new OsgTileInfo(node.Name, node.GetBounds(), node.GetTotalTriangleCount())
             {
                 Subs = GetSubNodeNames(node.SubNodes).ToArray()
             };
             info.Count = info.Subs.Length;
+
+            // Only childless nodes that still have leaf meshes get their Subs replaced. This is
+            // done here so that every info prepared from the same node has the same sub entries,
+            // both in the index and in the layer config.
+            if ((node.SubNodes.Count == 0) && node.LeafMeshes.Count > 0)
+            {
+                PrepareLeafNodeSubsInfo(info, node.LeafMeshes);
+            }
             return info;
         }
 
@@ -63,6 +73,34 @@
             info.SubCenters = centers.ToArray();
             info.SubRadii = radii.ToArray();
             info.Count = info.Subs.Length;
+        }
+
+        // Tells the listener which node of one tree is being written and how many the tree has.
+        // The position starts again at 1 for every tree.
+        private class TreeProgress
+        {
+            private readonly ILongTaskListener _listener;
+            private readonly String _taskName;
+            private readonly int _total;
+            private int _position;
+
+            public TreeProgress(ILongTaskListener listener, String taskName, int total)
+            {
+                _listener = listener;
+                _taskName = taskName;
+                _total = total;
+            }
+
+            // Called once per node, just before its file is written.
+            public void ReportNext(TopNode node)
+            {
+                _position++;
+                if (_listener != null)
+                {
+                    string message = "输出:" + node.Name + " (" + _position + "/" + _total + ")";
+                    _listener.OnProgress(null, new LongTaskEventArgs(_taskName, 0, 0, message));
+                }
+            }
         }
 
         private static String GetSubMeshDir(string destDir, string rootFileNameOnly)
@@ -103,29 +141,40 @@
             List<OsgTileInfo> resultInfos = new List<OsgTileInfo>();
             string subMeshDir = GetSubMeshDir(destRootDir, RootName);//原名
             StorageHelper.CreateDir(subMeshDir);
-            WriteResultRecursive(subMeshDir, rootNode, resultInfos, listener, taskName);
-            // Infos are in depth-first pre-order, matching the recursion, and the index is named
+
+            // The nodes are listed before anything is written, so the total is known from the
+            // first progress message on.
+            List<TopNode> nodes = new List<TopNode>();
+            CollectNodes(rootNode, nodes);
+            TreeProgress progress = new TreeProgress(listener, taskName, nodes.Count);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                WriteNodeToXzFile(subMeshDir, nodes[i], resultInfos, progress);
+            }
+
+            // Infos are in depth-first pre-order, matching the node list, and the index is named
             // after the root node.
             OsgConfigWriter.WriteJsonIndex(subMeshDir, rootNode.Name, resultInfos);
             // The returned info is prepared again from the root, so it is a separate object from
-            // the root entry in the index list.
+            // the root entry in the index list, with the same sub entries.
             return PrepareInfoFromNode(rootNode);
         }
 
-        //输出
-        private static void WriteResultRecursive(string destDataDir, TopNode node,
-            List<OsgTileInfo> resultInfos, ILongTaskListener listener, String taskName)
+        // Adds the node and everything beneath it in depth-first pre-order. The files and the
+        // index entries follow this order.
+        private static void CollectNodes(TopNode node, List<TopNode> nodes)
         {
-            WriteNodeToXzFile(destDataDir, node, resultInfos, listener, taskName);
+            nodes.Add(node);
 
             for (int i = 0; i < node.SubNodes.Count; i++)
             {
-                WriteResultRecursive(destDataDir, node.SubNodes[i], resultInfos, listener, taskName);
+                CollectNodes(node.SubNodes[i], nodes);
             }
         }
 
+        //输出
         private static void WriteNodeToXzFile(string destDataDir, TopNode node,
-            List<OsgTileInfo> resultInfos, ILongTaskListener listener, String taskName)
+            List<OsgTileInfo> resultInfos, TreeProgress progress)
         {
             StorageHelper.CreateDir(destDataDir);
             OsgTileInfo info = PrepareInfoFromNode(node);
@@ -137,20 +186,10 @@
             };
             group.Meshes.AddRange(TopMesh.ToMeshes(node.Meshes));
 
-            if (listener != null)
-            {
-                listener.OnProgress(null, new LongTaskEventArgs(taskName, 0, 0, "输出:" + node.Name));
-            }
+            progress.ReportNext(node);
 
             // The final flag is true only for nodes at level 0 or 5.
             OsgConvert.WriteOneTopMeshGroupToXzFile(group, destDataDir, node.Level == 0 || node.Level == 5);
-
-            // Only childless nodes that still have leaf meshes get their Subs replaced. The info
-            // was already added to resultInfos, so the change also reaches the index.
-            if ((node.SubNodes.Count == 0) && node.LeafMeshes.Count > 0)
-            {
-                PrepareLeafNodeSubsInfo(info, node.LeafMeshes);
-            }
         }
         #endregion
 
